PlayEffect accepts a speed rate, and AnimationUtils passes the animation's own speed, yet effects always advance at normal speed, so they drift away from any animation played faster or slower. Effects should follow the rate they are started with: zero holds them still, and a negative rate counts by its size. It should also be possible to change the speed of running effects, for one name or for all. A stopped effect should fade out at normal speed whatever its rate. Replaying an effect that has just ended must not make it advance twice per frame.

PlayEffect takes a speedRate with a default of 1f, but the call it makes to GetNewEffectObject hands over only the name. The list of active sequences holds bare AnimationEffectObject references, so there is nowhere to remember a rate, and Update advances every sequence by the same frame delta. The parameter promises something that the component does not do.

This matters because AnimationUtils passes the speed of the animation state as the second argument. An animation running at double speed finishes in half the time while its effect keeps its normal length, and a slowed animation outlives its effect. The only rate at which the two stay together is 1.

The frame delta is the right place to apply the rate. It already reaches every active sequence through Tick, so multiplying it per sequence needs nothing new from AnimationEffectObject. I could try to push a speed into the effect object instead, but nothing here suggests it accepts one. Tick probably drives the delays, durations and fades of an effect; whether the particles inside it simulate from the same delta or from Unity's own clock still has to be checked.

The rate has to belong to one play, not to the component and not to the serialized entry. The same effect can be active several times, because a running entry is deep-copied, and each play may come with a different speed. So I make the active list hold a small private ActiveSequence that pairs the effect with its rate. A second list of floats kept in step would also work, but every RemoveAt and Clear would have to be mirrored, and one missed call would shift rates onto the wrong effects.

Giving ActiveSequence its own Tick and Stop keeps the rest of the class small. Code that ticks or stops an element of _sequencesTemp keeps its shape, and the scaling and the stopping rule live in one spot. Only the places that ask the effect itself something, such as IsPlaying, IsAnimationEndPlayEffect or the name comparison, go through the Effect field.

Take a frame delta of 0.02. With PlayEffect called at speed 2, the effect gets 0.02 today and will get 0.04. At 0.5 it also gets 0.02 today and will get 0.01. At the default of 1 the product is exactly the delta, so calls that leave the speed at normal see the same ticks as before.

The unusual values need a decision. A speed of zero means the animation stands still, so the effect is ticked with 0 and stands still with it; it stays active until its speed is raised or it is stopped. A negative speed means the animation runs backwards, but a negative delta could push the effect's timers in a direction they are probably not written for. A reversed animation lasts as long as a forward one at the same magnitude, so Mathf.Abs is the sensible reading: -1.5 advances the effect like 1.5.

Zero also exposes a trap with fade-out. If a held effect is stopped with a fade and keeps its zero rate, the fade never progresses and the sequence probably never stops reporting that it plays. A very slow effect would linger for the same reason. So stopping puts the rate back to 1 and marks the sequence as stopping. That also matches today's behaviour, where a fade after StopEffect runs on the plain frame delta.

Speed can change after the start, and a held effect in particular needs a way to get going again. I add SetEffectSpeed for one name and SetAllEffectSpeed for everything active. The named one reaches every active match, unlike StopEffect, which acts on the first match only: when several copies of an effect belong to one animation, changing the speed of just one of them would pull them apart. Both leave stopping sequences alone, so a speed change cannot freeze a fade halfway. An empty name does nothing, just as in StopEffect.

There is a related fault in how sequences are added. An entry that has ended stays in the list until the next Update prunes it. If it is played again in that gap it no longer counts as running, so it is not copied, and the same object is added a second time. Once it plays again, both places in the list report playing and the object is ticked from both.

StopEffect without a fade followed at once by PlayEffect probably leads there, given that such a stop ends the effect immediately. With a delta of 0.02 the list holds the entry twice and the entry receives 0.02 two times, which is 0.04 for a requested speed of 1. That would defeat an honest speed rate, and with two records for one object the older one might even still be marked as stopping with its own rate.

So TrackSequence first looks for a record that already holds the same object and starts it afresh with the new rate, clearing the stopping mark; only otherwise does it add one. In the example the entry then gets 0.02 once. I compare with ReferenceEquals, because Equals is used in this class to match against a name and a copy must never be taken for the entry it came from. Taking over the record also beats removing and re-adding it, since the list keeps its order and its length if a play ever happens while Update walks it.

For callers, the signatures of PlayEffect, StopEffect and the rest stay as they are, and PlayEffect is still told through null that no entry matches. The visible difference is that effects of animations with a speed other than 1 now take a different time, which is the point. StopAll still empties the list after stopping, so what happens to its sequences afterwards does not change. The comments describing the frame delta and the active list need to mention the rate, and the empty speedRate description can finally say something.

Tests should pin the delta an effect receives at rates 2, 0.5, 0 and -1.5, and that the default passes the frame delta through untouched. They should also cover two overlapping plays of one effect at different speeds, a stop with fade-out at rate zero that still comes to an end, a speed change during that fade which has no influence, and a replay between the end of an effect and the next Update that leads to exactly one tick per frame.

@@ -2,7 +2,9 @@
  * Plays effects tied to animations. A serialized list of AnimationEffectObject entries is searched
  * by animation name, and each played entry is added to a list of active sequences; when that entry
  * is still running, a deep copy is added instead. Update advances every active sequence by the
- * frame delta and drops those that no longer report playing. StopEffect and StopAll stop sequences
+ * frame delta scaled with the speed rate of that sequence and drops those that no longer report
+ * playing. The rate is given to PlayEffect and can be changed while the effect runs; a sequence
+ * that has been stopped fades out at normal speed. StopEffect and StopAll stop sequences
  * with or without fade-out, and OnDisable stops everything. The preload coroutines walk the same
  * serialized list, optionally filtered by animation type.
  */
@@ -19,9 +21,51 @@
         List<AnimationEffectObject> _effectObjects = new List<AnimationEffectObject>();
         /// <summary>
         /// Active sequences: serialized entries or their copies that were played and have not yet
-        /// been pruned by Update or cleared by StopAll.
-        /// </summary>
-        List<AnimationEffectObject> _sequencesTemp = new List<AnimationEffectObject>();
+        /// been pruned by Update or cleared by StopAll, each with its own speed rate.
+        /// </summary>
+        List<ActiveSequence> _sequencesTemp = new List<ActiveSequence>();
+
+        /// <summary>
+        /// One played effect together with the rate at which it is advanced.
+        /// </summary>
+        class ActiveSequence
+        {
+            public readonly AnimationEffectObject Effect;
+            float _speedRate;
+            bool _isStopping;
+
+            public ActiveSequence(AnimationEffectObject effect)
+            {
+                Effect = effect;
+            }
+
+            public void Begin(float speedRate)
+            {
+                _isStopping = false;
+                SetSpeedRate(speedRate);
+            }
+
+            public void SetSpeedRate(float speedRate)
+            {
+                if (_isStopping) { return; }
+                // An animation played backwards lasts as long as one played forwards, so only the
+                // magnitude counts. Zero holds the effect still.
+                _speedRate = Mathf.Abs(speedRate);
+            }
+
+            public void Tick(float deltaTime)
+            {
+                Effect.Tick(deltaTime * _speedRate);
+            }
+
+            public void Stop(bool isFadeOut)
+            {
+                // The fade-out runs at normal speed, otherwise a held effect would never finish it.
+                _isStopping = true;
+                _speedRate = 1f;
+                Effect.Stop(isFadeOut);
+            }
+        }
 
         void OnDisable()
         {
@@ -34,7 +78,7 @@
             // Walks backwards so RemoveAt does not shift the entries still to be visited.
             for (int i = _sequencesTemp.Count - 1; i >= 0; i--)
             {
-                if (!_sequencesTemp[i].IsPlaying())
+                if (!_sequencesTemp[i].Effect.IsPlaying())
                 {
                     _sequencesTemp.RemoveAt(i);
                     continue;
@@ -93,10 +137,12 @@
         /// 动作特效不能用cache，状态可能会混乱
         /// </summary>
         /// <param name="effectName"></param>
-        /// <param name="speedRate"></param>
+        /// <param name="speedRate">
+        /// Playback speed of the effect: 1 is normal, 0 holds it still, the sign is ignored.
+        /// </param>
         public bool PlayEffect(string effectName, float speedRate = 1f)
         {
-            AnimationEffectObject effect = GetNewEffectObject(effectName);
+            AnimationEffectObject effect = GetNewEffectObject(effectName, speedRate);
             // Returns false without playing when no serialized entry matches the name.
             if (effect == null)
             {
@@ -114,7 +160,7 @@
             // finished.
             for (int i = 0, sz = _sequencesTemp.Count; i < sz; i++)
             {
-                if (_sequencesTemp[i].IsAnimationEndPlayEffect && _sequencesTemp[i].Equals(effectName))
+                if (_sequencesTemp[i].Effect.IsAnimationEndPlayEffect && _sequencesTemp[i].Effect.Equals(effectName))
                 {
                     _sequencesTemp[i].Stop(isFadeOut);
                     break;
@@ -132,7 +178,32 @@
             _sequencesTemp.Clear();
         }
 
-        AnimationEffectObject GetNewEffectObject(string effectName)
+        /// <summary>
+        /// Changes the playback speed of every active sequence with the given name. Sequences that
+        /// have been stopped keep fading out at normal speed.
+        /// </summary>
+        public void SetEffectSpeed(string effectName, float speedRate)
+        {
+            if (string.IsNullOrEmpty(effectName)) { return; }
+            for (int i = 0, sz = _sequencesTemp.Count; i < sz; i++)
+            {
+                if (!_sequencesTemp[i].Effect.Equals(effectName)) { continue; }
+                _sequencesTemp[i].SetSpeedRate(speedRate);
+            } // i
+        }
+
+        /// <summary>
+        /// Changes the playback speed of all active sequences except those that have been stopped.
+        /// </summary>
+        public void SetAllEffectSpeed(float speedRate)
+        {
+            for (int i = 0, sz = _sequencesTemp.Count; i < sz; i++)
+            {
+                _sequencesTemp[i].SetSpeedRate(speedRate);
+            } // i
+        }
+
+        AnimationEffectObject GetNewEffectObject(string effectName, float speedRate)
         {
             AnimationEffectObject effectObject = null;
             // The loop does not break, so when several entries match the name the last one wins.
@@ -151,8 +222,23 @@
             {
                 effectObject = effectObject.DeepCopy() as AnimationEffectObject;
             }
-            _sequencesTemp.Add(effectObject);
+            TrackSequence(effectObject, speedRate);
             return effectObject;
+        }
+
+        void TrackSequence(AnimationEffectObject effectObject, float speedRate)
+        {
+            // An entry that has ended but is not pruned yet is still in the list. Its record is
+            // taken over, because a second one would tick the same entry twice per frame.
+            for (int i = 0, sz = _sequencesTemp.Count; i < sz; i++)
+            {
+                if (!object.ReferenceEquals(_sequencesTemp[i].Effect, effectObject)) { continue; }
+                _sequencesTemp[i].Begin(speedRate);
+                return;
+            } // i
+            ActiveSequence sequence = new ActiveSequence(effectObject);
+            sequence.Begin(speedRate);
+            _sequencesTemp.Add(sequence);
         }
     }
 }
